The scene tests all act on one running game, but several of them tidy up only on their last lines. When a check fails or a wait times out earlier, the rest of the test is skipped. Event listeners, a timer, helper objects, a held mouse button or a story still marked as playing then stay in the game for the tests that follow, so one failure can cause others that are hard to trace. Whatever these tests set up should be taken down when the test ends, whether it passes or fails, and tests should cover that. Every existing check must stay.

Every test in this class receives the same SceneGame, and the only thing that happens between two tests is the game.reset() call in the constructor. Whatever a test hangs on the running game therefore survives until the test itself removes it. Several tests do that removal at the bottom of the method, after calls to Assert.True that can throw.

The walk test shows the problem most clearly, because its comment claims the opposite. It says that the timer, the listener and the helper object are removed before the asserts, so that a failing assert cannot leave them running. The line just above that comment is itself an assert: it wraps game.run with a limit of 5 seconds. If the player does not reach cell 60,50 in that time, Assert.True throws and none of the three removals runs. The 10 ms timer, the onMainPosChange handler and the FrameStart component then all stay in the game.

The tap test has the same shape, and its consequence is worse. It presses the mouse on the joystick, moves the pointer from 100,100 to 100,180, and waits up to 3 seconds for cell 54,58. Suppose the player stops at 54,57 instead. In the present lines the assert throws, mouse(false) is never reached, and Object.Destroy(ground) is not reached either. The next test starts with a joystick that is still pushed up and a 100 by 100 collider on the Terrain layer, so it can fail for a reason that has nothing to do with its own subject.

The remaining cases are smaller. StoryCutscenePlaysAndEnds has asserts between adding its STORY_CANCEL listener and removing it. The preload story test removes its listener in time, but a story that never ends leaves StoryController.Instance.Playing true. SkillStrategiesTakeTheFirstSkillOffCooldown calls priority.Dispose() after all its checks, and KeepForwardKeepsItsTurnWhileItsParentTurns destroys its model after its only check.

One way out is the pattern the preload test already uses: store the result of game.run in a bool, clean up, and only then assert. That works for a single wait, but it gets clumsy where a test waits, asserts and waits again, as the tap and cutscene tests do. A try/finally in each test would be correct, but it would indent whole bodies and put the cleanup far from the line that makes it necessary.

xUnit already offers the right hook. It builds a new SceneTests for each test, and when the class implements IDisposable it calls Dispose after that test whether the test passed or threw. So I make SceneTests disposable and give it a stack of undo steps. A small method named after pushes a step, and each test registers the step right beside the thing it sets up. Putting this into SceneGame.reset would also be possible, but then the undo would wait for the next test's constructor, and after the last test it would never run.

The steps run newest first, because later setup tends to depend on earlier setup. The tap test relies on this order. The ground is made first and the mouse release is registered second, so at the end the button is let go with a frame to notice it, and only then is the ground destroyed. That is the order the present lines follow on success.

A step may itself throw, and it must not take the others down with it. Dispose pops each step before running it, and its finally block calls Dispose again if any steps are left. Take three steps registered as first, second and third, where second throws. Third runs, second throws, first still runs, and the exception then carries on to xUnit. A step that threw has already been popped, so it is not tried twice, and a second Dispose on an empty stack does nothing.

Three small helpers sit on top of after. The record method adds a listener for a named event and returns the list of argument arrays it collects. The make method creates a GameObject that is destroyed with the test, which covers the frame start object, the ground and the model. The storyEnds method records STORY_CANCEL and also sets Playing back to false. I lift the local mouse function out of the tap test into a static method, because one of the new tests needs it as well.

Removing things later than before must not change what the existing checks see. In the walk test the timer raises gap and the handler fills told only while frames are stepped, and no frame is stepped between the wait and the end of the test. Both values are therefore final when they are checked. I replace the misleading comment with one that says this.

In the two story tests, ended changes from a single array that is overwritten to a list. The waits change from ended != null to ended.Count > 0, which becomes true at the same moment. The cutscene test reads ended.Last()[0], because the old variable also held the latest event. If STORY_CANCEL arrives once with "intro", both forms compare "intro" with "intro". If it arrived twice, both would look at the second event. I keep that behaviour rather than demand exactly one event, since that would be a new requirement on the game.

There is a limit to the story cleanup. Setting Playing to false clears the flag, but it probably does not stop a cutscene that is halfway through. Such a cutscene would most likely play out on its own over later frames. Clearing the flag is still worth doing, since the flag is what would otherwise mark the controller as busy for the next story test. On a passing run the flag is already false, so the step only repeats the value the test has just checked.

The cleanup needs tests of its own, because a fault in it would only show when something else fails. Inside a test I create a second SceneTests on the same game and dispose it by hand, so it plays the part of a test that has ended. The first new test dispatches an event with 1 before Dispose and with 2 after it. It expects only the 1 to have been recorded, and it expects the made object to be gone one frame later. The second new test pins the order third, first around a throwing step.

The third new test covers the joystick case from start to finish. It pushes the joystick until the player leaves cell 50,50, disposes the inner instance while the button is still held, and calls game.reset() as the next constructor would. It then runs the game for half a second and expects the player not to leave 50,50. The first and third of these tests also register the inner instance's Dispose with their own after, so a failure inside them cleans up too. Tests that already take everything down before their first check probably gain little from this, so I leave them as they are.

@@ -7,6 +7,8 @@
  * from a byte grid. The other tests dispatch the events the UI or scripts would raise and check
  * positions, sent commands and raised events. FrameStart samples the main player's server position
  * ahead of other scripts so one test can measure how far the drawn player lags behind it.
+ * What must not outlive a test (a listener, a timer, an object, a held button) is registered with
+ * after where it is set up, and Dispose undoes it when the test ends, passed or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,16 @@
     /// one SceneGame for the whole class, disposed after its last test.
     /// </summary>
     [Collection("start")]
-    public class SceneTests : IClassFixture<SceneGame>
+    public class SceneTests : IClassFixture<SceneGame>, System.IDisposable
     {
         /// <summary>
         /// Shared by every test of the class; all of them act on the one running game it started.
         /// </summary>
         readonly SceneGame game;
+        /// <summary>
+        /// The steps that undo what this instance's test set up in the shared game, newest on top.
+        /// </summary>
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
 
         public SceneTests(SceneGame game)
         {
@@ -44,6 +50,70 @@
             // xUnit builds a new instance of the class for each test, so this reset runs before
             // every test, whatever state the last test left.
             game.reset();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a check that throws half way
+        /// through a test cannot leave that test's listeners or objects to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (undo.Count > 0)
+                {
+                    // Popped before it runs, so a step that throws is not tried again.
+                    undo.Pop()();
+                }
+            }
+            finally
+            {
+                // Steps are left here only when one threw. They still run, and the exception then
+                // goes on to xUnit.
+                if (undo.Count > 0)
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        // registers a step for the end of the test; the steps run newest first
+        void after(System.Action step)
+        {
+            undo.Push(step);
+        }
+
+        // the arguments of every event of that name raised from now until the test ends
+        List<object[]> record(string name)
+        {
+            List<object[]> raised = new List<object[]>();
+            double id = EventDispatcher.AddEventListener(name, a => raised.Add(a));
+            after(() => EventDispatcher.RemoveEventListener(name, id));
+            return raised;
+        }
+
+        // the ends of stories from now on; a story that never ends does not leave the controller playing
+        List<object[]> storyEnds()
+        {
+            after(() => StoryController.Instance.Playing = false);
+            return record("STORY_CANCEL");
+        }
+
+        // an object in the scene that is destroyed, with its children, when the test ends
+        GameObject make(string name)
+        {
+            GameObject made = new GameObject(name);
+            after(() => Object.Destroy(made));
+            return made;
+        }
+
+        // Presses or releases the mouse for a single frame, then clears that frame's flags, so
+        // each call reads as one press or one release event.
+        static void mouse(bool held)
+        {
+            Input.SetKey(KeyCode.Mouse0, held);
+            SceneGame.frames(1);
+            Input.ClearFrameState();
         }
 
         // grid rows top to bottom; '#' is a cell of level 9 (blocked for a walker of level 1)
@@ -163,16 +233,18 @@
             float gap = 0;
             // FrameStart's Update runs before other scripts each frame and stores the server
             // position the timer lambda compares against.
-            FrameStart start = new GameObject("frame start").AddComponent<FrameStart>();
+            make("frame start").AddComponent<FrameStart>();
             // The timer fires every 10 ms and only ever raises gap, so one bad sample is enough to
             // fail the assertion below.
             double timer = TimeCtrl.Instance.SetEveryMsByTime((t, l) => gap = Mathf.Max(gap, Vector2.Distance(player.ServerPos, new Vector2(player.trans.position.x, player.trans.position.z)) - Vector2.Distance(player.ServerPos, FrameStart.pos)), 10);
+            after(() => TimeCtrl.Instance.RemoveTime(timer));
             // the role layer tells its listener each move of the main player
             RoleLayer layer = GameObject.Find("rolelayer").GetComponent<RoleLayer>();
             List<Vector3> told = new List<Vector3>();
             // Records each position the role layer reports for the main player, so the test can
             // check both how many moves were reported and where the last one was.
             layer.onMainPosChange = role => told.Add(role.trans.position);
+            after(() => layer.onMainPosChange = null);
             PlayerAIData walk = new PlayerAIData(PlayerAIData.kMove);
             walk.targetMapId = 1;
             // Both points name cell 60,50. The fixture's map has a wall at x 55 between 50 and 60,
@@ -182,11 +254,8 @@
             // Done only when the player stands on the goal and the walk helper has stopped, so a
             // walk that merely passes the goal does not count.
             Assert.True(game.run(5, () => GameScene.Instance.getMainUserLogicPos() == new IntPoint(60, 50) && !WalkHelper.Instance.moving));
-            // The timer, the listener and the helper object are removed before the asserts, so a
-            // failing assert cannot leave them running into later tests.
-            TimeCtrl.Instance.RemoveTime(timer);
-            layer.onMainPosChange = null;
-            Object.Destroy(start.gameObject);
+            // No frame is stepped from here on, so gap and told are final, although the timer and
+            // the listener stay until the test ends.
             Assert.True(gap < 0.05f, "drawn " + gap + " behind this frame");
             Assert.True(told.Count > 1);
             // The last reported move must be the final drawn position, so the walk's end is
@@ -309,16 +378,11 @@
         [Fact]
         public void TapOnTheGroundWalksThereAndAHeldJoystickWalks()
         {
-            // Presses or releases the mouse for a single frame, then clears that frame's flags, so
-            // each call reads as one press or one release event.
-            void mouse(bool held)
-            {
-                Input.SetKey(KeyCode.Mouse0, held);
-                SceneGame.frames(1);
-                Input.ClearFrameState();
-            }
             // the map scene's ground (art, not here), which the player stand-in places on the Terrain layer
-            GameObject ground = new GameObject("ground");
+            GameObject ground = make("ground");
+            // Registered after the ground, so at the end the button is let go first and the ground
+            // goes second. A wait that times out with the button held releases it as well.
+            after(() => mouse(false));
             // The tap's raycast only takes hits on the Terrain layer, so the collider has to be
             // placed on it.
             ground.layer = LayerUtil.TerrainLayer;
@@ -341,9 +405,7 @@
             // From the tap's goal 52,56, one step on each axis twice gives 54,58. The wait ends as
             // soon as the player gets there.
             Assert.True(game.run(3, () => GameScene.Instance.getMainUserLogicPos() == new IntPoint(54, 58)));
-            mouse(false);
-            // Removed so later tap or raycast tests do not hit this ground.
-            Object.Destroy(ground);
+            // The joystick is still held here; the release registered above ends its walk.
         }
 
         [Fact]
@@ -479,6 +541,8 @@
         {
             // by GuajiSetting weight: 2001 (5), then 3001 (1); the basic attack is 1001
             IChooseSkillStrategy priority = new PriorityChooseSkillStrategy();
+            // Disposed with the test, so a failing check below does not leave it alive.
+            after(() => priority.Dispose());
             IChooseSkillStrategy normal = new NormalChooseSkillStrategy();
             IChooseSkillStrategy auto = new AutoFightChooseSkillStrategy();
             // The fixture's reset cleared all cooldowns, so each strategy starts from its first
@@ -503,7 +567,6 @@
             CDManager.Instance.clearSkillCD(3001);
             // Clearing one cooldown makes that skill available again at once.
             Assert.Equal(3001u, priority.getNextSkill(0).id);
-            priority.Dispose();
         }
 
         [Fact]
@@ -709,8 +772,7 @@
         [Fact]
         public void StoryCutscenePlaysAndEnds()
         {
-            object[] ended = null;
-            double id = EventDispatcher.AddEventListener("STORY_CANCEL", a => ended = a);
+            List<object[]> ended = storyEnds();
             // stories are started by the game's Lua (not in the repository)
             EventDispatcher.DispatchEvent("start.story", "intro", false);
             // Playing is set during the dispatch, before any frame runs.
@@ -718,9 +780,8 @@
             // The cutscene's object is found by the name "name:intro".
             Assert.True(game.run(2, () => GameObject.Find("name:intro") != null));
             CinemaDirector.Cutscene cutscene = GameObject.Find("name:intro").GetComponent<CinemaDirector.Cutscene>();
-            Assert.True(game.run(3, () => ended != null));
-            EventDispatcher.RemoveEventListener("STORY_CANCEL", id);
-            Assert.Equal("intro", ended[0]);
+            Assert.True(game.run(3, () => ended.Count > 0));
+            Assert.Equal("intro", ended.Last()[0]);
             Assert.False(StoryController.Instance.Playing);
             // The cutscene ran to its full duration before the cancel came.
             Assert.True(cutscene.RunningTime >= cutscene.Duration);
@@ -729,15 +790,12 @@
         [Fact]
         public void AStoryStartedWhileItsPreloadLoadsStillPlays()
         {
-            object[] ended = null;
-            double id = EventDispatcher.AddEventListener("STORY_CANCEL", a => ended = a);
+            List<object[]> ended = storyEnds();
             // The start is dispatched straight after the preload, while the preload's load has not
             // finished.
             EventDispatcher.DispatchEvent("STORY_PRELOAD", "intro");
             EventDispatcher.DispatchEvent("start.story", "intro", false);
-            bool played = game.run(3, () => ended != null);
-            EventDispatcher.RemoveEventListener("STORY_CANCEL", id);
-            Assert.True(played);
+            Assert.True(game.run(3, () => ended.Count > 0));
             Assert.False(StoryController.Instance.Playing);
         }
 
@@ -783,7 +841,7 @@
         [Fact]
         public void KeepForwardKeepsItsTurnWhileItsParentTurns()
         {
-            GameObject model = new GameObject("model");
+            GameObject model = make("model");
             GameObject bar = new GameObject("bar");
             bar.transform.SetParent(model.transform);
             bar.transform.localRotation = Quaternion.Euler(90, 0, 0);
@@ -795,7 +853,66 @@
             // After the parent turns 90 degrees about y, the bar's world rotation is still the 90
             // degrees about x it started with.
             Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), bar.transform.rotation) < 0.01f);
-            Object.Destroy(model);
+        }
+
+        [Fact]
+        public void TheListenersAndObjectsOfATestAreGoneOnceItEnds()
+        {
+            // A second instance on the same game plays the part of a test that ends.
+            SceneTests ended = new SceneTests(game);
+            // Disposing it twice is harmless, and this covers a failure before the call below.
+            after(() => ended.Dispose());
+            List<object[]> raised = ended.record("scenetests.undo");
+            GameObject made = ended.make("made by the ended test");
+            EventDispatcher.DispatchEvent("scenetests.undo", 1);
+            SceneGame.frames(1);
+            // Both last as long as the test does.
+            Assert.Single(raised);
+            Assert.True(made != null);
+
+            ended.Dispose();
+            EventDispatcher.DispatchEvent("scenetests.undo", 2);
+            // A destroyed object goes with the next frame.
+            SceneGame.frames(1);
+            // Only the event raised before the end was heard.
+            Assert.Equal(1, raised.Single()[0]);
+            Assert.True(made == null);
+        }
+
+        [Fact]
+        public void TheStepsAtTheEndOfATestRunNewestFirstAndPastOneThatThrows()
+        {
+            SceneTests ended = new SceneTests(game);
+            List<string> order = new List<string>();
+            ended.after(() => order.Add("first"));
+            ended.after(() => { throw new System.InvalidOperationException("second"); });
+            ended.after(() => order.Add("third"));
+            // The failure is still told, but only after the remaining step has run.
+            Assert.Throws<System.InvalidOperationException>(() => ended.Dispose());
+            Assert.Equal(new List<string> { "third", "first" }, order);
+            // Nothing is left to run, neither the steps that ran nor the one that threw.
+            ended.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void AJoystickHeldWhenATestEndsDoesNotWalkThePlayerOfTheNext()
+        {
+            SceneTests ended = new SceneTests(game);
+            after(() => ended.Dispose());
+            ended.after(() => mouse(false));
+            // Pressed in the joystick's zone and pushed up, as in the tap test.
+            Input.mousePosition = new Vector3(100, 100, 0);
+            mouse(true);
+            Input.mousePosition = new Vector3(100, 180, 0);
+            Assert.True(game.run(3, () => GameScene.Instance.getMainUserLogicPos() != new IntPoint(50, 50)));
+
+            // The test ends here with the button down, as it does when a wait times out.
+            ended.Dispose();
+            // the next test's constructor
+            game.reset();
+            // Half a second passes without the player leaving the cell the reset put it in.
+            Assert.False(game.run(0.5f, () => GameScene.Instance.getMainUserLogicPos() != new IntPoint(50, 50)));
         }
     }
 
